Whenever an item on the page changes, for example when it is moved, the parts tree rebuilds its nodes and expands everything. Any branch the user collapsed opens again. Branches the user collapsed should stay collapsed when the same window's tree refreshes.

When the title of the active child matches the one last shown and isUpdateItemList reports a change, UpdateWindow clears every child of the "[Page]" root and adds a fresh set built by CreateChildTree. It then calls ExpandAll on TopNode. The new nodes carry no memory of the old ones, and ExpandAll opens every level. Any branch the user closed therefore reopens on each refresh. A refresh like this probably happens often, since a label holds the item's coordinates and changes whenever the item moves. Take a parent item with Index 5 that the user has collapsed, and suppose the label of item 7 changes. Today node "5" comes back expanded. With the change it comes back collapsed, and everything else stays expanded as before.

Every node's Name is its item's Index as text, and that key survives the rebuild. So before clearing, I record the keys of item nodes that have children and are not expanded. I do this at every depth with a small recursive helper in the private region. After ExpandAll, I look each key up with TreeNodeCollection.Find, searching all children, and collapse the matches. I use Collapse(true) so each node's own children keep whatever state ExpandAll gave them. Keeping ExpandAll and then collapsing afterwards changes the least. Newly added parents still open, as they do today. The alternative would be to switch the rebuild to the in-place updateTreeView, which keeps the node objects. That would change far more behaviour than this option needs.

Some edge cases matter. A recorded key whose item has gone finds nothing, so nothing happens. An item that moved to another position keeps its state, because lookup is by key and not by position. The root itself is not recorded, so it still always expands. A full rebuild, triggered by a different title or after Clear, still expands everything, because a different window's collapsed state does not apply. The work happens while partsTreeView is hidden, so collapsing adds no flicker. The comment that says ExpandAll opens the whole tree again becomes false and has to be corrected.

A test should collapse a parent node, change a sibling's position, call UpdateWindow, and check three things. The collapsed parent must be collapsed. Other parents must be expanded. After a window switch, everything must be expanded.

@@ -84,11 +84,22 @@
                     if (isUpdateItemList(itemList, null))
                     {
                         // Tree構造の広域名称データ更新
+                        // 折りたたみ状態を保持
+                        List<string> collapsedKeys = new List<string>();
+                        collectCollapsedKeys(partsTreeView.Nodes[0].Nodes, collapsedKeys);
                         partsTreeView.Nodes[0].Nodes.Clear();
-                        // The partial path replaces every child of the root at once, and ExpandAll
-                        // then opens the whole tree again.
+                        // The partial path replaces every child of the root at once; ExpandAll
+                        // opens the whole tree, then nodes the user had collapsed are closed again
+                        // by their key.
                         partsTreeView.Nodes[0].Nodes.AddRange(CreateChildTree(itemList).ToArray());
                         partsTreeView.TopNode.ExpandAll();
+                        foreach (string key in collapsedKeys)
+                        {
+                            foreach (TreeNode found in partsTreeView.Nodes[0].Nodes.Find(key, true))
+                            {
+                                found.Collapse(true);
+                            }
+                        }
                     }
                 }
                 else
@@ -391,6 +402,21 @@
             }
             return true; // 全体更新
         }
+
+        /// <summary>
+        /// Collects, at every depth, the keys of nodes that have children but are collapsed.
+        /// </summary>
+        private void collectCollapsedKeys(TreeNodeCollection nodes, List<string> collapsedKeys)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Nodes.Count > 0 && !n.IsExpanded)
+                {
+                    collapsedKeys.Add(n.Name);
+                }
+                collectCollapsedKeys(n.Nodes, collapsedKeys);
+            }
+        }
         #endregion
     }
 }
